GetLabel, GetNote, GetCategory and GetSource disagree with themselves about empty text. Empty text read from the native record comes back as null, but an empty cached string is converted and handed out as it stands. Callers that test for null to mean "no value" then take a blank for a real one. An empty cached string should also give null, without falling back to the record's own text.

Each of these four getters has two sources. If the matching cached pointer is non-null, its text is converted through Module1.e and returned at once. Otherwise the text comes from the record, and that path tests both the pointer and its first byte, so a pointer to an empty string gives null. The cached path tests only the pointer. The same property therefore says "nothing here" in two ways, depending on where the text came from. The comment in GetLabel even spells the gap out, but I see nothing in the getters that would make an empty cached string more meaningful than an empty native one.

Take GetNote with CachedFourthName pointing at a single zero byte. Today the pointer is non-null, so Module1.e receives it and the caller gets whatever that conversion makes of zero characters, almost certainly an empty string. With the check in place the first byte is 0 and the result is null. If CachedFourthName points at "abc", the first byte is nonzero and Module1.e is called with the same pointer as before, so that result does not move. If CachedFourthName is null, the branch is not taken and the record is asked through Module1.f, as now.

The tempting shortcut is to widen the condition to cached != null && *cached != 0, copying the test on the native path. That would be wrong here: an empty cached string would drop through to the record, and the caller could receive a note that the cached value was meant to replace. A non-null cached pointer takes precedence today, and I want to keep that. So the outer test stays a plain null check and the emptiness decision happens inside the branch. Since all four getters need the same decision, I put it in one small private static method, ReadCachedText. It dereferences its argument without a null test, which is safe because every call sits behind the existing check, and its summary states that expectation. I leave the native path alone, because it already behaves as wanted.

The visible difference is confined to empty cached text: a caller that reads Length on the result without a null check would now fail there. Such a caller is already exposed to null whenever the record's text is missing or empty, so this adds no new kind of result, but code consuming the objects from GetAsyncTaskStatus is still worth a look. The comment in GetLabel has to change too, since it describes the behaviour being corrected.

A test should cover all four getters, because each reads a different field. For each one it should pin an empty cached string giving null while the record holds non-empty text, which catches both the present behaviour and an accidental fallback. Alongside that, a non-empty cached string should still win over the record, and a null cached pointer should still yield the record's text.

@@ -76,15 +76,27 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Converts a cached string whose pointer the caller has already checked for null. An empty
+	/// string (first byte 0) comes back as null, the same as empty text read from the record.
+	/// </summary>
+	private static unsafe string ReadCachedText(sbyte* cached)
+	{
+		if (*cached != 0)
+		{
+			return Module1.e(cached);
+		}
+		return null;
+	}
 	public unsafe string GetLabel()
 	{
 		// GetLabel, GetNote, GetCategory and GetSource check CachedThirdName, CachedFourthName,
-		// CachedSecondName and CachedFirstName in that order. A cached pointer skips the emptiness
-		// check, so a cached empty string goes to Module1.e rather than becoming null.
+		// CachedSecondName and CachedFirstName in that order. A cached pointer wins even when its
+		// text is empty: the getter then returns null and does not fall back to the record's text.
 		var cached = this.CachedThirdName;
 		if (cached != null)
 		{
-			return Module1.e(cached);
+			return ReadCachedText(cached);
 		}
 		var text = Module1.e(this.Handle);
 		if (text != null && *text != 0)
@@ -98,7 +110,7 @@
 		var cached = this.CachedFourthName;
 		if (cached != null)
 		{
-			return Module1.e(cached);
+			return ReadCachedText(cached);
 		}
 		var text = Module1.f(this.Handle);
 		if (text != null && *text != 0)
@@ -112,7 +124,7 @@
 		var cached = this.CachedSecondName;
 		if (cached != null)
 		{
-			return Module1.e(cached);
+			return ReadCachedText(cached);
 		}
 		var text = Module1.g(this.Handle);
 		if (text != null && *text != 0)
@@ -126,7 +138,7 @@
 		var cached = this.CachedFirstName;
 		if (cached != null)
 		{
-			return Module1.e(cached);
+			return ReadCachedText(cached);
 		}
 		var text = Module1.h(this.Handle);
 		if (text != null && *text != 0)
